The job tab screen loses track of its tabs whenever it is not in the foreground. If the view model changes the tab list or picks a different tab while another screen is on top, nothing happens on return: stale pages stay in the pager and the strip stays on the old tab. A rebuilt tab list also does not deliberately keep the tab the user was on. After the activity is recreated, the view model is not told which tab is showing. The tab strip, the pager and the view model's selected tab should always agree, across pauses, tab list rebuilds and recreation.

Today every event subscription the activity makes, apart from the `ShowSaveAndClose` listener, goes into the `_handlers` list. That includes `ViewModel.TabsUpdated` and `ViewModel.TabChangedEvent`. Each entry is attached in `OnResume` and detached in `OnPause`. That suits the toolbar clicks and `TabSelected`, which only matter while the screen is interactive. It does not suit the two view model events. They announce state changes that happen whether or not the activity is in front. When one fires while the activity is paused, no handler is attached, so the event is simply lost.

Both losses have visible effects. `OnResume` already compensates for alerts and save state by calling `InvalidateOptionsMenu`, and its comment says exactly that: state may have changed while the handlers were detached. Nothing compensates for the tabs. Suppose `TabsUpdated` fires while paused, for example because an alert screen opened from the toolbar changed the job. The pager keeps the pages built by the last `ViewModel_TabsUpdated` call until some later update happens to arrive. Suppose instead `TabChangedEvent` fires while paused. Then `_tabLayout.GetTabAt(e.Index).Select()` never runs, the strip shows a different tab from the view model's `SelectedTabIndex`, and a timesheet tab selected that way is never lazily initialized.

I considered simply calling the page build from `OnResume` every time. That would rebuild the fragments on every resume even when nothing changed. It also would not recover a missed `TabChangedEvent`, because the index it carried is gone. Reading the view model's selected index back on resume looks tempting, but the activity only ever writes `SelectedTabIndex` and never reads it. I prefer not to lean on a getter whose behaviour I have not checked. The events themselves carry what I need, so I will keep receiving them for the whole life of the activity and only defer acting on them.

So the two view model tab events leave the `_handlers` list. They are subscribed directly in `OnCreate` and unsubscribed in a new `OnDestroy`, with a null check on `ViewModel` there. A `_isResumed` flag is set at the end of attaching handlers in `OnResume` and cleared in `OnPause` after `base.OnPause()`, before the handlers are detached. While it is false, `ViewModel_TabsUpdated` only sets `_tabsUpdatedWhilePaused`. `ViewModel_TabChanged` only stores the latest index in `_pendingTabIndex`, and only the latest one matters because a later selection replaces an earlier one. `OnResume` then rebuilds the pages if needed and applies the pending index afterwards. That order matters: the index was raised against the view model's current tabs, so the pages must match those tabs before the index is bounds-checked against `_tabLayout.TabCount`.

The page-building body moves into `RebuildPages`, unchanged in how it maps view model types to fragment types and hands the list to `adapter.SetFragments`. `ViewModel_TabsUpdated` becomes the thin event entry point. `OnCreate` now calls `RebuildPages` directly instead of calling `ViewModel_TabsUpdated(this, EventArgs.Empty)`. This is necessary because the activity is not resumed yet during `OnCreate`, so going through the handler would only set the flag. The comment in `SetupBinding` that names `ViewModel_TabsUpdated` as a user of `_tabLayout` has to name `RebuildPages` instead. The comment above the initial build stays true as written.

To keep the selection deliberate, the activity tracks the tab it believes is showing in `_selectedTabIndex`. It is updated in `TabLayout_TabSelected`, in the view-model-driven selection path, and at the end of `RebuildPages`. After `SetFragments`, `RebuildPages` clamps that index into the new list, using `fragmentInfoList.Count` rather than `TabCount` in case the adapter does not repopulate the strip synchronously. If the strip's `SelectedTabPosition` differs, it selects that tab. When the `TabSelected` handler is attached, this flows through to `ViewModel.SelectedTabIndex` the normal way, so the view model learns when a shrinking list pushes the selection onto another tab.

For example, with four tabs the user is on index 3, and while paused the list shrinks to three. Under the present lines nothing happens on resume: four stale pages remain and the view model may still believe index 3 is selected. Under the new lines, `OnResume` sees `_tabsUpdatedWhilePaused` and rebuilds three pages. The clamp gives `Math.Min(3, 2)`, which is 2, so tab 2 is selected and `TabSelected` sets `SelectedTabIndex` to 2.

Second example: while paused, the view model raises `TabChangedEvent` with index 2 for a timesheet tab whose `Timesheets` is still null. Today the event is dropped, the strip stays where it was, and the timesheets are never loaded. With the change, `_pendingTabIndex` holds 2. On resume, `ApplyTabChange(2)` passes the `TabCount <= index` check when there are at least three tabs, selects tab 2 and awaits `Initialize`. That is the same work the old handler did, just later.

The old `ViewModel_TabChanged` selected the tab while `TabSelected` was attached, so the selection echoed straight back into `ViewModel.SelectedTabIndex` with the index the view model had just announced. That round trip is at best a no-op and at worst a second `TabChangedEvent` if the setter raises unconditionally. I wrap the programmatic selection in a `_selectingTabFromViewModel` flag, set and cleared in a try/finally. `TabLayout_TabSelected` still records the position but skips the write-back while the flag is set. The one difference a caller could notice is that the view model no longer receives a redundant assignment of the index it just raised. `GetTabAt` probably returns null for a negative index, so `SelectTabFromViewModel` checks for null instead of calling `Select` on nothing. The existing upper-bound check stays as it is.

Recreation needs its own handling. `OnSaveInstanceState` writes `_selectedTabIndex` under a key scoped to this activity. `OnCreate` reads it back with a default of 0 in the same `bundle != null` branch that recovers the `EditJobView` fragment's view model. This is transient instance state only, so no stored format that anything else relies on changes. The restored index is applied when `RebuildPages` runs in `OnCreate`. The `TabSelected` handler is not attached until `OnResume`, so `OnCreate` then assigns `ViewModel.SelectedTabIndex` itself whenever a bundle was present and there is at least one tab. The view model probably starts from its own default after recreation, so without this it would disagree with the page the pager shows. If that assignment raises `TabChangedEvent`, the activity is not resumed yet, so the index becomes pending and is applied on resume. A restored timesheet tab then gets its lazy initialization too.

Some edge cases. With zero tabs, `RebuildPages` skips the selection block entirely, so no index of -1 is ever selected, and `OnCreate` skips the view model assignment. If a tab change and a tab list update both arrive while paused, the rebuild runs first and the pending index is bounds-checked against the rebuilt strip. If the index is now past the end, it is ignored exactly as the present `TabCount <= e.Index` check ignores it. If the activity is destroyed while paused, `OnDestroy` unsubscribes, so the view model does not keep the activity alive through its event.

`_handlers` keeps the alert, `TabSelected` and toolbar pairs, so its doc comment about registration before the first `OnResume` still holds. Nothing public changes. The screen is still registered and named as before, and the test harness identifies it only by its `== EditJobTabView` heading, so those checks are unaffected.

A test should pin down these cases. A tab list update while paused must rebuild the pages on resume and clamp the selection. A view model tab change while paused must select that tab on resume and initialize a timesheet tab with null `Timesheets`. A view-model-driven selection must not write `SelectedTabIndex` back. A recreated activity must restore the saved tab and report it to the view model.

@@ -39,6 +39,28 @@
         private MvxPropertyChangedListener _canQuickSaveListener;
         private TabLayout _tabLayout;
 
+        private const string SelectedTabIndexKey = "EditJobTabView.SelectedTabIndex";
+
+        /// <summary>
+        /// True between OnResume and OnPause; tab events arriving outside that window are only
+        /// recorded and applied on the next resume.
+        /// </summary>
+        private bool _isResumed;
+        private bool _tabsUpdatedWhilePaused;
+        private int? _pendingTabIndex;
+
+        /// <summary>
+        /// The tab this activity last selected or saw selected, kept across tab list rebuilds and
+        /// saved with the instance state.
+        /// </summary>
+        private int _selectedTabIndex;
+
+        /// <summary>
+        /// Set while a tab is selected because the view model asked for it, so the resulting
+        /// TabSelected does not write the same index back to the view model.
+        /// </summary>
+        private bool _selectingTabFromViewModel;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,12 +72,13 @@
             {
                 var fragment = SupportFragmentManager.Fragments.FirstOrDefault(f => f is EditJobView) as EditJobView;
                 ViewModel.EditJobViewModel = fragment?.ViewModel;
+                _selectedTabIndex = bundle.GetInt(SelectedTabIndexKey, 0);
             }
 
             SetContentView(Resource.Layout.EditJobTabActivity);
 
             // SetupBinding must run first because it assigns _tabLayout, which SetupViews and
-            // ViewModel_TabsUpdated use.
+            // RebuildPages use.
             SetupBinding();
             SetupViews();
 
@@ -67,17 +90,28 @@
             }, true);
 
             _handlers.Add(new Handler(() => { ViewModel.AlertsUpdated += ViewModel_AlertsUpdated; }, () => { ViewModel.AlertsUpdated -= ViewModel_AlertsUpdated; }));
-            _handlers.Add(new Handler(() => { ViewModel.TabsUpdated += ViewModel_TabsUpdated; }, () => { ViewModel.TabsUpdated -= ViewModel_TabsUpdated; }));
-            _handlers.Add(new Handler<EventHandler<TabChangedEventArgs>>(ViewModel_TabChanged, handler => { ViewModel.TabChangedEvent += handler; }, handler => { ViewModel.TabChangedEvent -= handler; }));
+            // The tab list and tab selection events stay subscribed from here until OnDestroy
+            // instead of being detached on pause; while paused they are only recorded, and
+            // OnResume applies what was missed.
+            ViewModel.TabsUpdated += ViewModel_TabsUpdated;
+            ViewModel.TabChangedEvent += ViewModel_TabChanged;
             // Builds the pages from the current Tabs without waiting for a TabsUpdated event; it
             // relies on SetupViews having already set the pager adapter.
-            ViewModel_TabsUpdated(this, EventArgs.Empty);
+            RebuildPages();
+
+            // After recreation the restored tab is already selected on screen, but TabSelected is
+            // not attached until OnResume, so the view model is told here.
+            if (bundle != null && _tabLayout.TabCount > 0)
+            {
+                ViewModel.SelectedTabIndex = _selectedTabIndex;
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
+            _isResumed = false;
             _handlers.ForEach(handler => { handler.RemoveHandler(); });
         }
 
@@ -86,12 +120,45 @@
             base.OnResume();
 
             _handlers.ForEach(handler => { handler.AddHandler(); });
+            _isResumed = true;
+
+            // Tab list changes and view model tab selections that arrived while paused are
+            // applied now, pages first so that the pending index refers to the current tabs.
+            if (_tabsUpdatedWhilePaused)
+            {
+                _tabsUpdatedWhilePaused = false;
+                RebuildPages();
+            }
+
+            if (_pendingTabIndex.HasValue)
+            {
+                var pendingIndex = _pendingTabIndex.Value;
+                _pendingTabIndex = null;
+                ApplyTabChange(pendingIndex);
+            }
            
             // Alert or save state may have changed while paused, when the handlers were detached,
             // so the menu is rebuilt on every resume.
             InvalidateOptionsMenu();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabIndexKey, _selectedTabIndex);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.TabsUpdated -= ViewModel_TabsUpdated;
+                ViewModel.TabChangedEvent -= ViewModel_TabChanged;
+            }
+
+            base.OnDestroy();
+        }
+
         private void ViewModel_AlertsUpdated(object sender, EventArgs e)
         {
             InvalidateOptionsMenu();
@@ -104,25 +171,62 @@
 
         private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
+            _selectedTabIndex = e.Tab.Position;
+
+            // A selection the view model asked for is not echoed back to it.
+            if (_selectingTabFromViewModel)
+                return;
+
             ViewModel.SelectedTabIndex = e.Tab.Position;
         }
 
-        private async void ViewModel_TabChanged(object sender, TabChangedEventArgs e)
+        private void ViewModel_TabChanged(object sender, TabChangedEventArgs e)
+        {
+            // While paused only the latest requested index is kept; OnResume applies it.
+            if (!_isResumed)
+            {
+                _pendingTabIndex = e.Index;
+                return;
+            }
+
+            ApplyTabChange(e.Index);
+        }
+
+        private async void ApplyTabChange(int index)
         {
             // An index the layout has no tab for is ignored, e.g. index 3 with only 3 tabs returns
             // here.
-            if (_tabLayout.TabCount <= e.Index)
+            if (_tabLayout.TabCount <= index)
                 return;
 
-            _tabLayout.GetTabAt(e.Index).Select();
+            SelectTabFromViewModel(index);
 
             // A timesheet tab whose Timesheets are still null is initialized when it is selected
             // rather than up front.
-            if (ViewModel.Tabs.Count > e.Index)
-            {
-                if (ViewModel.Tabs[e.Index].ViewModel is TimesheetListViewModel timesheetListViewModel && timesheetListViewModel.Timesheets == null)
+            if (ViewModel.Tabs.Count > index)
+            {
+                if (ViewModel.Tabs[index].ViewModel is TimesheetListViewModel timesheetListViewModel && timesheetListViewModel.Timesheets == null)
                     await timesheetListViewModel.Initialize();
             }
+        }
+
+        private void SelectTabFromViewModel(int index)
+        {
+            var tab = _tabLayout.GetTabAt(index);
+            if (tab == null)
+                return;
+
+            _selectingTabFromViewModel = true;
+            try
+            {
+                tab.Select();
+            }
+            finally
+            {
+                _selectingTabFromViewModel = false;
+            }
+
+            _selectedTabIndex = index;
         }
 
         private void SetupBinding()
@@ -170,6 +274,18 @@
         }
 
         private void ViewModel_TabsUpdated(object sender, EventArgs e)
+        {
+            // While paused the rebuild is only noted; OnResume performs it.
+            if (!_isResumed)
+            {
+                _tabsUpdatedWhilePaused = true;
+                return;
+            }
+
+            RebuildPages();
+        }
+
+        private void RebuildPages()
         {
             // With up to 3 tabs they share the width at a fixed size; from 4 tabs on, the strip
             // scrolls.
@@ -218,6 +334,18 @@
                 // The adapter receives the whole list at once, one entry per tab in ViewModel.Tabs
                 // order.
                 adapter.SetFragments(fragmentInfoList);
+
+                // The selection is kept across the rebuild and moved to the last tab when the list
+                // has shrunk below it. Selecting through the tab raises TabSelected, so the view
+                // model hears of a moved selection whenever that handler is attached.
+                if (fragmentInfoList.Count > 0)
+                {
+                    var index = Math.Min(Math.Max(_selectedTabIndex, 0), fragmentInfoList.Count - 1);
+                    if (_tabLayout.SelectedTabPosition != index)
+                        _tabLayout.GetTabAt(index)?.Select();
+
+                    _selectedTabIndex = index;
+                }
             }
         }
 
